Hiding and restoring the gallery UI is an abrupt cut: the alpha jumps to 0 or back within a single frame. We want the UI to be able to fade out and back in, with separate times for each direction set in the inspector, and working while the game is paused. Existing scenes must keep the instant behaviour until someone sets a time. Reversing mid-fade must carry on smoothly and always return to the original alpha. Setting an alpha directly overrides a running fade, switching the component off must not leave the UI half visible, and IsHidden should reflect the latest request.

HideUI writes 0 straight into targetCanvasGroup.alpha, and RestoreUI writes previousAlpha straight back. Both are single assignments, so the viewer sees a hard cut each way. There is no notion of a transition in the component: its state is the isHidden flag plus one remembered alpha. Anyone who wants a soft transition has to animate the same CanvasGroup from outside, where it competes with these writes and with the value the component remembers.

The remembered value is the delicate part. HideUI copies the group's current alpha into previousAlpha whenever isHidden is false. That is sound today because this component's own hide and restore never leave the group between two values. Once a restore takes time, isHidden is already false while the alpha is still climbing, so a hide in that window would store a halfway value as the one to return to.

Take a group set up at 0.8 with both fades at 0.4 seconds. Under the present lines, hiding gives 0 at once and restoring gives 0.8 at once. With a fade, the alpha passes 0.4 after 0.2 seconds of hiding. If the user restores there and hides again when the alpha reaches 0.6, the present capture would store 0.6, and the next restore would stop at 0.6. A few quick clicks could dim the gallery for good.

So the capture needs a second condition: only when nothing is fading. If isHidden is false and a fade is running, it can only be a restore, and a restore is heading for previousAlpha already. Skipping the capture therefore keeps exactly the right number, and in the example previousAlpha stays at 0.8 however often the user flips back and forth.

I put the motion in a coroutine rather than an Update method. The component has work to do only during a transition, and the handle returned by StartCoroutine also serves as the "is a fade running" flag that HideUI needs. A fade that ends clears the handle itself. The loop always yields before it can finish, so the clearing happens after the handle is assigned and can never be overwritten by it.

Both durations default to 0, and a duration of 0 or less takes the direct path: the alpha is assigned in the same call and no coroutine starts. Scenes saved before the settings exist pick up those defaults, so their hide and restore behave as they do now. I prefer that to a pleasant-looking non-zero default, because callers probably exist that read the alpha right after hiding and expect 0.

Reversal raises a timing question. If every fade took its full duration, turning back at 0.4 on the way down would spend 0.4 seconds covering half the distance and look sluggish. I scale the duration by the distance left over the whole distance, which is previousAlpha. From 0.4 back to 0.8 that is half the way, so 0.2 seconds; hiding again from 0.6 takes 0.3. The ratio is clamped to 1, since SetAlpha can put a hidden group above previousAlpha.

That division needs previousAlpha above zero. A group that was already at 0 when hidden has no distance to cover, so it goes down the direct path, which also avoids dividing by zero. Calling HideUI again on a fully hidden group likewise computes a zero duration and simply assigns 0, as it does at present. Calling it halfway through a hide restarts from the current alpha with a proportionally shorter time, so nothing visibly jumps.

SetAlpha is an explicit instruction, and a running fade would overwrite its value on the next frame. It has to stop the fade first. The rest of the method keeps its logic: while not hidden the given value also becomes previousAlpha, and while hidden only the group changes. Calling it with 0.5 in the middle of a restore therefore leaves the group at 0.5, and a later hide and restore come back to 0.5.

Deactivating the GameObject ends its coroutines, which would leave the group at an arbitrary alpha and the handle still set. After that, the hide capture would stay blocked until another fade or a SetAlpha call cleared the handle. OnDisable finishes the job by stopping the fade and assigning the alpha it was heading for. For the same reason FadeTo checks isActiveAndEnabled before starting, because StartCoroutine on an inactive object is an error; in that state the change is simply immediate.

A gallery may well be open while the game is paused with a time scale of 0, and a fade counted in scaled time would then never advance. I count unscaled time by default and leave a checkbox for projects that want the fade to follow the time scale. The setting has no effect while the durations are 0, so the default cannot alter an existing scene.

The last step of a fade deserves care with floats. Interpolating from 0.2 to 0.8 at a factor of 1 may land a hair away from 0.8, and the next hide would capture that hair. The coroutine therefore assigns the exact target once the loop ends, so repeated cycles do not drift. It also stops quietly if the CanvasGroup disappears partway, matching the null checks that HideUI and SetAlpha already make before touching the group.

isHidden keeps flipping at the moment of the request, not at the end of the fade. That lets a hide be reversed while it is still running, and the click detection step that follows each flip stays at the same moment as today. IsHidden therefore means "hidden or on its way there" once fades are in use, so its summary should say so. The early return in RestoreUI now also covers a restore under way, so its comment needs the same correction, as does HideUI's summary.

A test should first pin the instant case: with durations at 0, hiding a group at 0.8 reads 0 in the same call and restoring reads 0.8. With 0.4-second fades, it should run the hide, restore, hide, restore sequence with interruptions and end at exactly 0.8. Further cases worth having are a fade with the time scale at 0, SetAlpha during a fade holding its value over the following frames, and deactivating the object mid-hide leaving the alpha at 0 with IsHidden true.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,22 @@
     [Tooltip("If true, the click detection area will be automatically created if not assigned.")]
     [SerializeField] private bool autoCreateClickArea = true;
 
+    [Header("Fading")]
+    [Tooltip("Seconds the UI takes to fade out completely when hidden. 0 hides it instantly.")]
+    [SerializeField] private float hideFadeDuration = 0f;
+
+    [Tooltip("Seconds the UI takes to fade back in completely when restored. 0 restores it instantly.")]
+    [SerializeField] private float restoreFadeDuration = 0f;
+
+    [Tooltip("If true, fades ignore Time.timeScale and keep running while the game is paused.")]
+    [SerializeField] private bool useUnscaledTime = true;
+
+    /// <summary>
+    /// The running fade, or null when the alpha is at rest.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    private float fadeTargetAlpha;
+
     private bool isHidden;
     /// <summary>
     /// Starts at 1 so restoring before any hide shows the group fully.
@@ -63,6 +80,22 @@
         {
             // Runs in Awake, so a created overlay joins the canvas before any HideUI call.
             SetupClickDetectionArea();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+
+        // Deactivating the object ends its coroutines, so finish the fade here
+        // instead of leaving the UI half visible.
+        StopFade();
+        if (targetCanvasGroup != null)
+        {
+            targetCanvasGroup.alpha = fadeTargetAlpha;
         }
     }
 
@@ -180,7 +213,7 @@
     }
 
     /// <summary>
-    /// Hides the UI by setting alpha to 0.
+    /// Hides the UI by bringing alpha to 0, fading if a hide duration is set.
     /// </summary>
     public void HideUI()
     {
@@ -189,13 +222,14 @@
             return;
         }
 
-        // Store current alpha before hiding
-        if (!isHidden)
+        // Store current alpha before hiding. During a restore fade the alpha is only
+        // partway there, and previousAlpha already holds the value to return to.
+        if (!isHidden && fadeRoutine == null)
         {
             previousAlpha = targetCanvasGroup.alpha;
         }
 
-        targetCanvasGroup.alpha = 0f;
+        FadeTo(0f, hideFadeDuration);
         isHidden = true;
 
         // Enable the click detection area when hidden (if using click to restore)
@@ -221,11 +255,11 @@
         // Prevents a stray overlay click from overwriting a visible alpha.
         if (!isHidden)
         {
-            // Already restored, do nothing
-            return;
-        }
-
-        targetCanvasGroup.alpha = previousAlpha;
+            // Already restored or fading back in, do nothing
+            return;
+        }
+
+        FadeTo(previousAlpha, restoreFadeDuration);
         isHidden = false;
 
         // Disable the click detection area when restored (if using click to restore)
@@ -248,6 +282,9 @@
             return;
         }
 
+        // An explicit value wins over a fade that is still running
+        StopFade();
+
         // If not currently hidden, update the previous alpha
         if (!isHidden)
         {
@@ -266,10 +303,74 @@
     }
 
     /// <summary>
-    /// Returns true if the UI is currently hidden.
+    /// Returns true if the UI is hidden or fading out.
+    /// Changes as soon as a hide or restore is requested, not when its fade ends.
     /// </summary>
     public bool IsHidden()
     {
         return isHidden;
     }
+
+    /// <summary>
+    /// Moves the alpha to the target, replacing any running fade.
+    /// fullDuration is the time for the whole way between 0 and previousAlpha.
+    /// </summary>
+    private void FadeTo(float targetAlpha, float fullDuration)
+    {
+        StopFade();
+
+        float startAlpha = targetCanvasGroup.alpha;
+        float duration = 0f;
+        // Coroutines cannot start on an inactive object, so the change is instant there.
+        if (fullDuration > 0f && previousAlpha > 0f && isActiveAndEnabled)
+        {
+            // A fade reversed partway only takes time for the distance that is left.
+            float distance = Mathf.Abs(targetAlpha - startAlpha);
+            duration = fullDuration * Mathf.Clamp01(distance / previousAlpha);
+        }
+
+        if (duration <= 0f)
+        {
+            targetCanvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        fadeTargetAlpha = targetAlpha;
+        fadeRoutine = StartCoroutine(FadeRoutine(startAlpha, duration));
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, leaving the alpha where it is.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeRoutine(float startAlpha, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // The group may have been destroyed since the last frame
+            if (targetCanvasGroup == null)
+            {
+                fadeRoutine = null;
+                yield break;
+            }
+
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            targetCanvasGroup.alpha = Mathf.Lerp(startAlpha, fadeTargetAlpha, elapsed / duration);
+        }
+
+        // Land on the exact value so repeated fades do not drift.
+        targetCanvasGroup.alpha = fadeTargetAlpha;
+        fadeRoutine = null;
+    }
 }
